When the language config disables the language a session is running in, the app names Vietnamese as its active language while the session culture stays on the disabled one, so flag and texts can disagree. Callers need a way to detect this and to move the running session to the language shown as active, learning whether anything changed. Startup and existing behaviour must stay as they are.

Active looks for an enabled language that is marked active and, if there is none, returns the first entry, which is always Vietnamese. Its own summary gives the awkward case: an English session culture while English is disabled in the config. The fallback only picks something to return and never touches the session. The home header and the active flag views read Active, so they show Vietnamese, while SessionStore.LanguageCulture still says English and the texts probably follow that.

I want two things from LanguageManager: a yes or no answer on whether the session language is still on offer, and an operation that brings the session in line. The answer can rest on the same test Active uses: if any entry of Languages is active, the session language is offered. The operation then takes Active.LocaleLanguage as the new session culture and applies the UI culture with LanguageCultureUtils.SetCurrentUiCulture, the call InitLanguage already ends with. Reusing Active matters, because the culture the session moves to is then by construction the language the flag shows.

I considered correcting the culture inside InitLanguage instead. The loading screen calls it at startup, and a fresh language config may well arrive only after that, so a check there could judge by old settings and would also change startup for everyone. A separate operation can be called whenever the config is known to be current. Writing to the session from the Active getter would be worse: a view that only wants a flag would switch the language as a side effect.

Take a session in English with IsEn false. Today Active returns the Vietnamese entry and the session culture remains English, with nothing to tell a caller so. With the new members, IsSessionLanguageOffered is false, SwitchToOfferedLanguage sets the session culture to LanguageCulture.Vi, applies it and returns true; a second call returns false. With IsEn true, the first call already returns false and leaves the session alone. With no session culture at all, Vietnamese keeps its initial active mark, so the session counts as offered and nothing is written. The boolean is there because pages already built probably keep their old texts, and the caller has to know when to rebuild them.

The new method does not write SharedPreference.LanguageNumber, so a user's saved choice can apply again once the language is re-enabled. Whether the SessionStore setter saves anything by itself still has to be checked. Tests should pin down the disabled, enabled and null session cases, including that the second call returns false, and that Active alone leaves the session culture untouched. No current caller has to change; the place that receives the config can adopt the new call when it is ready to refresh its pages.

@@ -91,9 +91,16 @@
         /// <summary>
         /// Falls back to the first entry, which is always Vietnamese, when no enabled language
         /// matches, for example an English session culture while English is disabled in the config.
-        /// Each access rebuilds the list.
+        /// Each access rebuilds the list. The session culture itself is left as it is; use
+        /// SwitchToOfferedLanguage to bring it in line with this fallback.
         /// </summary>
         public static Language Active => Languages.FirstOrDefault(language => language.IsActive) ?? Languages.First();
+
+        /// <summary>
+        /// Tells whether the session runs in one of the languages on offer. It is also true when no
+        /// session culture is set, because Vietnamese then keeps its initial active mark.
+        /// </summary>
+        public static bool IsSessionLanguageOffered => Languages.Any(language => language.IsActive);
 
         public static void InitLanguage()
         {
@@ -104,6 +111,28 @@
                 ? LanguageCulture.CreateInstance(languageNumber)
                 : LanguageCulture.CreateInstance(CultureInfo.CurrentCulture);
             LanguageCultureUtils.SetCurrentUiCulture();
+        }
+
+        /// <summary>
+        /// Moves the session to the Active language when the config does not offer the session's own
+        /// language. Meant to be called once the language config is up to date.
+        /// SharedPreference.LanguageNumber is not written here, so the saved choice can apply again
+        /// when its language is enabled later.
+        /// </summary>
+        /// <returns>
+        /// True when the session culture was changed and texts already on screen need a refresh.
+        /// </returns>
+        public static bool SwitchToOfferedLanguage()
+        {
+            if (IsSessionLanguageOffered)
+            {
+                return false;
+            }
+
+            // As in InitLanguage, the session culture is stored before the UI culture is applied.
+            SessionStore.LanguageCulture = Active.LocaleLanguage;
+            LanguageCultureUtils.SetCurrentUiCulture();
+            return true;
         }
 
         public static string GetDefaultStrings(string vn, string en)
